The achievement screen can only collect one tier at a time. A row whose count already passes several thresholds has to be collected again and again. This happens often with the owned-decoration and customization achievements, because they keep their totals between tiers, and it is tedious when several rows are ready at once. We want a single "collect all" action. It should pay every tier that can be collected now, across all achievements, and tell the screen which tiers were paid so it can show the rewards. Collecting one row must keep working exactly as it does today.

Today `CollectUserAchievementReward` takes one `UserAchievement` under `_achievementLock`. It pays `EarnCurrency` from the current tier and fetches the tier at `Level + 2`. It then increments `Level`, resets `Amount` for incremental types only, saves through `UserAchievementDao`, and recomputes `UserData.HasAchievementReward`. One call pays exactly one tier. Paying several tiers means one call per tier, each guarded by `CanCollectUserAchievementReward`, and the achievement element view drives it that way: it shows the button when the check passes and collects on tap.

The tiers pile up because of the switch in the collect method. The decoration types, `PlayerCustomization` and `CharityEvent` keep their `Amount` when the row advances. Take a `DecorationFrance` row at Level 0 on tier 1 with threshold 5, Amount 12, and tier 2 with threshold 10 at Level 2. One collect pays tier 1, moves the row to tier 2 and Level 1, and keeps Amount at 12. `CanCollectUserAchievementReward` sees 12 >= 10 and 1 < 2, so it is true again, and the player has to tap a second time for tier 2. After that the row sits at Level 2 on whatever tier comes next. If the next threshold is 20, the row stops there. With seven decoration themes plus customization, a fresh load can leave many such taps waiting. `InitUserAchievement` pushes absolute ownership counts into these rows on every load, which makes that more likely.

What I want is one public entry point that loops until nothing is collectable. It returns the tiers it paid, in payment order, so the caller can add up rewards for a summary. I return the paid `Achievement` objects rather than a total per currency. The tier already carries `RewardCurrencyType` and `RewardCurrencyAmount`, so the view can group them however it likes, and I don't tie the return type to how currency types are represented. An empty list means nothing was collectable.

The loop could just call `CollectUserAchievementReward` repeatedly. The lock is a `Monitor`, which is reentrant, so this would work. But each call ends by recomputing `HasAchievementReward` over the whole list, and that flag on `UserData` probably drives a badge in the UI, so it would flip through intermediate states during one action. I'd rather split the per-tier work out. A private method pays the current tier, advances the row, saves it and returns the paid tier. It does no locking and does not touch the flag. The public single-row method becomes lock, call the helper, recompute the flag. The new collect-all method becomes lock, loop over rows and tiers calling the helper, then recompute the flag once.

This keeps the single-row path identical in effect and in order. It still calls `EarnCurrency` with the current tier's reward, fetches `GetAchievement(type, Level + 2)`, increments `Level`, applies the same Amount-reset switch, saves, and only then calls `UpdateHasAchievementReward`, all inside the same lock. The test that collects repeatedly and records Level, tier Level, Amount and the collectable state after each step should see exactly the same sequence. The view's tap handler is unaffected.

The helper now reads the current tier into a local before the row's `Achievement` is replaced. The existing comment said the payout "has to happen before the next line replaces Achievement". With a local that ordering constraint is gone, but I keep the payout first anyway and reword the comment so it explains the local instead. The comments about the Level + 2 example and the Amount reset stay word for word. They still describe the moved lines.

The collect-all loop is a `foreach` over `UserAchievementList` with an inner `while (CanCollectUserAchievementReward(row))`. Advancing a row only changes its fields, never the list, so iterating while paying is safe. Termination rests on the existing rule that a row stays completed once the fetched tier's Level equals the new Level, at which point `Level < Achievement.Level` fails. Incremental rows end after one tier anyway, because their Amount goes back to 0. The exception is a tier threshold of 0, where Amount 0 still passes.

I don't want the loop to depend entirely on catalog data being well formed. So each row gets a cap: it cannot pay more tiers than `AchievementList` holds for its type. If the cap is hit while the row still reports collectable, I log a warning with the type and move on to the next row. I don't spin, and I don't throw. A correct catalog never hits this. If `GetAchievement` ever returned null past the last tier, the helper would throw on `.Level` exactly as the single collect does today. The single collect would hit the same failure, so collect-all doesn't change that behaviour. Tiers paid before the throw stay saved.

Rows with a null `Achievement` are already handled by `CanCollectUserAchievementReward`, which logs and returns false. So collect-all skips them. The cap expression reads `userAchievement.Achievement.AchievementType`, but it only runs inside the `while`, after the check has passed, so it never touches a null tier. Such rows will log their warning once from the loop and again from the final `UpdateHasAchievementReward`. The flag recompute already does that today, so it is noise, not a new fault.

I recompute the flag unconditionally at the end of collect-all, even when nothing was paid. The flag is derived from the whole list, so recomputing is harmless. It also repairs the flag if something else left it stale, and it keeps the header comment's promise that every saving path ends with that call.

Back to the example. Before, `DecorationFrance` at Amount 12 needs two taps and pays tier 1 then tier 2, with the flag recomputed after each. After, one call to collect-all pays the same two tiers in the same order and returns a list holding tier 1 and tier 2. It leaves the row at Level 2 with Amount still 12, and sets the flag once. Now take an incremental row at threshold 5 with Amount 5. Before, one tap pays tier 1 and resets Amount to 0. After, collect-all pays that one tier and stops, because 0 is below the next threshold. The returned list has one entry for that row.

Nothing outside the collect path changes. `UpdateAchievementAmount`, the social reporting in `CheckReportSocialAchievement`, the DAO rows and the saved `Level` and `Amount` values keep their current meaning. Collect-all writes exactly what the same number of single collects would write. Nothing about stored data or the social service protocol moves. The file header gets one sentence describing the new entry point next to the existing description of the single collect.

A test should build an absolute-count row whose Amount clears two thresholds. It should call collect-all and assert three things: the returned list holds the two tiers in order, the row ends at Level 2, and `HasAchievementReward` is false afterwards. A second case should mix in an incremental row that is ready for one tier and check that it contributes exactly one entry. A third case should confirm that collect-all returns an empty list and leaves rows untouched when nothing is collectable. Running the existing step-by-step collection test unchanged confirms the single-row path.

@@ -4,9 +4,10 @@
  * NPC, and runs data-consistency checks that only log warnings. InitUserAchievement creates
  * missing progress rows and syncs their counts. UpdateAchievementAmount changes progress under
  * _achievementLock and reports finished achievements to SocialService.
- * CollectUserAchievementReward pays the current tier and moves the row to the next one. Every path
- * that saves progress ends by calling UpdateHasAchievementReward, which recomputes the UserData
- * flag from the whole list.
+ * CollectUserAchievementReward pays the current tier and moves the row to the next one.
+ * CollectAllUserAchievementRewards does the same for every collectable tier of every row in one
+ * call and returns the paid tiers. Every path that saves progress ends by calling
+ * UpdateHasAchievementReward, which recomputes the UserData flag from the whole list.
  */
 using QUARENEX.Business;
 using QUARENEX.Models;
@@ -211,43 +212,88 @@
 		{
 			lock (_achievementLock)
 			{
-				// The reward comes from the current tier. This has to happen before the next line
-				// replaces Achievement.
-				EarnCurrency(userAchievement.Achievement.RewardCurrencyType, userAchievement.Achievement.RewardCurrencyAmount);
-				// Example: a row at Level 0 on tier 1 collects; the level-2 tier is fetched and
-				// Level becomes 1. Collecting again then needs Amount at or above tier 2's
-				// threshold.
-				userAchievement.Achievement = GetAchievement(userAchievement.Achievement.AchievementType, userAchievement.Level + 2);
-				userAchievement.Level++;
-				// Amount is reset only when the fetched tier's Level differs from the new Level.
-				// If they match, Level is no longer below Achievement.Level, so
-				// CanCollectUserAchievementReward returns false and the row stays completed.
-				if (userAchievement.Achievement.Level != userAchievement.Level)
-				{
-					// Absolute-count and CharityEvent types keep their totals. For example, 12
-					// owned decorations stay 12 and are measured directly against the next tier.
-					// Incremental types start the next tier from 0.
-					switch (userAchievement.AchievementType)
-					{
-						//To fix problem from localed db
-						case "DecorationHoliday":
-						case "DecorationFrance":
-						case "DecorationItaly":
-						case "DecorationAmerica":
-						case "DecorationChinese":
-						case "DecorationJapan":
-						case "DecorationUK":
-						case "PlayerCustomization":
-						case "CharityEvent":
+				PayAndAdvanceUserAchievement(userAchievement);
+				UpdateHasAchievementReward();
+			}
+		}
+
+		/// <summary>
+		/// Collects every tier that can be collected right now, across all rows, and returns the
+		/// paid tiers in the order they were paid so the caller can show what was earned. A row
+		/// whose count already meets the next threshold, such as an absolute-count type, pays
+		/// several tiers in one call. The list is empty when nothing was collectable.
+		/// </summary>
+		public List<Achievement> CollectAllUserAchievementRewards()
+		{
+			List<Achievement> collectedList = new List<Achievement>();
+			lock (_achievementLock)
+			{
+				foreach (UserAchievement userAchievement in UserAchievementList)
+				{
+					// A row cannot pay more tiers than its type has in the catalog. The cap stops
+					// the loop if the catalog ever leaves a row collectable after its last tier.
+					int paidCount = 0;
+					while (CanCollectUserAchievementReward(userAchievement))
+					{
+						if (paidCount >= AchievementList.Count(x => x.AchievementType == userAchievement.Achievement.AchievementType))
+						{
+							Debug.LogWarning("achievement still collectable after every tier: " + userAchievement.Achievement.AchievementType);
 							break;
-						default:
-							userAchievement.Amount = 0;
-							break;
-					}
-				}
-				UserAchievementDao.Save(userAchievement);
+						}
+						collectedList.Add(PayAndAdvanceUserAchievement(userAchievement));
+						paidCount++;
+					}
+				}
+				// The flag is recomputed once, after every row has been paid.
 				UpdateHasAchievementReward();
 			}
+			return collectedList;
+		}
+
+		/// <summary>
+		/// Pays the current tier of one row, moves the row to the next tier and saves it. Returns the
+		/// tier that was paid. Callers hold _achievementLock and recompute HasAchievementReward
+		/// afterwards.
+		/// </summary>
+		private Achievement PayAndAdvanceUserAchievement(UserAchievement userAchievement)
+		{
+			// The reward comes from the current tier, which is kept here because Achievement is
+			// replaced below.
+			Achievement paidAchievement = userAchievement.Achievement;
+			EarnCurrency(paidAchievement.RewardCurrencyType, paidAchievement.RewardCurrencyAmount);
+			// Example: a row at Level 0 on tier 1 collects; the level-2 tier is fetched and
+			// Level becomes 1. Collecting again then needs Amount at or above tier 2's
+			// threshold.
+			userAchievement.Achievement = GetAchievement(paidAchievement.AchievementType, userAchievement.Level + 2);
+			userAchievement.Level++;
+			// Amount is reset only when the fetched tier's Level differs from the new Level.
+			// If they match, Level is no longer below Achievement.Level, so
+			// CanCollectUserAchievementReward returns false and the row stays completed.
+			if (userAchievement.Achievement.Level != userAchievement.Level)
+			{
+				// Absolute-count and CharityEvent types keep their totals. For example, 12
+				// owned decorations stay 12 and are measured directly against the next tier.
+				// Incremental types start the next tier from 0.
+				switch (userAchievement.AchievementType)
+				{
+					//To fix problem from localed db
+					case "DecorationHoliday":
+					case "DecorationFrance":
+					case "DecorationItaly":
+					case "DecorationAmerica":
+					case "DecorationChinese":
+					case "DecorationJapan":
+					case "DecorationUK":
+					case "PlayerCustomization":
+					case "CharityEvent":
+						break;
+					default:
+						userAchievement.Amount = 0;
+						break;
+				}
+			}
+			UserAchievementDao.Save(userAchievement);
+			return paidAchievement;
 		}
 
 		public void UpdateHasAchievementReward()
